When an array data type is built from scratch and one of its nested builders fails with an ArgumentNullException, the array builder reports that failure as a missing member of its own. The error then points at the wrong node. A nested builder's exception should reach the caller unchanged, while a missing DataType on the array itself must still give the missing-member exception.

When there is no origin, BuildImpl calls Db2Emit.Instance.ArrayDataType inside a try block and converts any ArgumentNullException through GetMissingMemberException. The comment in the catch block explains the intent: Db2Emit raises that exception when a required member is missing. However, the arguments are evaluated inside the same try block, and evaluating them is what runs the nested builders, through dataType.GetValue(), expr.Builder?.Build() and dataType2.Builder?.Build(). The catch therefore cannot tell Db2Emit's complaint about this node from an exception thrown while a child is being built.

Take a builder with DataType set and a nested builder in the dataType2 slot whose Build throws an ArgumentNullException with ParamName "length". Under the present lines the exception is caught here and handed to GetMissingMemberException, so the array builder claims to lack a member although its own DataType is in place. With the children built first, that same exception leaves BuildImpl as it was thrown, still carrying "length". As a second example, a builder with nothing set passes null for all three arguments. Db2Emit then raises ArgumentNullException for the required data type, and the catch still converts it.

I want to resolve the three members into locals before the try block and leave only the Db2Emit call inside it. An exception filter on ParamName is the obvious alternative, but it is weaker: a nested failure may well use a name such as "dataType" too, and the filter would then misreport it again. Narrowing the try block separates the two sources by where the exception comes from, so no names have to be compared.

The data type needs some care. GetValue() probably returns the nested result or the stored value, but I have to allow for it throwing by itself when the slot is empty. Calling it outside the try block could then let an untranslated exception escape. I therefore resolve dataType with the same Builder?.Build() ?? Value expression that the other two members already use, so an empty slot yields null and Db2Emit is the one that rejects it. The locals keep the order dataType, expr, dataType2, so if several nested builders would fail, the same one still fails first. The Origin.Copy path stays as it is, because its arguments are evaluated before this try block and never pass through the catch.

Callers will notice one difference: code that relied on the missing-member exception for a child's ArgumentNullException now receives the child's exception. A test should pin down three cases without an origin: a nested builder that throws ArgumentNullException, where the very same exception instance must come out; an empty builder, which must still give the missing-member exception; and a successful build with a nested builder in each slot, where the node must hold the built children. I also want the comment on the slots to state this rule, since that is where nested builders are introduced.

@@ -24,7 +24,8 @@
 		{
 			/// <summary>
 			/// Each slot holds a stored value or a nested builder, and BuildImpl prefers the nested
-			/// builder's Build result over the stored value.
+			/// builder's Build result over the stored value. An exception thrown by a nested builder
+			/// belongs to that builder and is never reported as a missing member of this one.
 			/// </summary>
 			private Member<SqlDataType> dataType;
 			private Member<SqlExpr> expr;
@@ -139,18 +140,26 @@
 						dataType2: Option.New<SqlDataType>(dataType2.Builder?.Build() ?? dataType2.Value),
 						trackerTokenSource: this.CopyTrackerToken);
 
+				// Nested builders run before the try block, so an ArgumentNullException raised while
+				// building a child reaches the caller as it is. An empty DataType slot gives null
+				// here and is left for Db2Emit to reject.
+				SqlDataType dataTypeNode = dataType.Builder?.Build() ?? dataType.Value;
+				SqlExpr exprNode = expr.Builder?.Build() ?? expr.Value;
+				SqlDataType dataType2Node = dataType2.Builder?.Build() ?? dataType2.Value;
+
 				try
 				{
 					return Db2Emit.Instance.ArrayDataType(
-						dataType: dataType.GetValue(),
-						expr: expr.Builder?.Build() ?? expr.Value,
-						dataType2: dataType2.Builder?.Build() ?? dataType2.Value,
+						dataType: dataTypeNode,
+						expr: exprNode,
+						dataType2: dataType2Node,
 						comments: Comments);
 				}
 				catch (ArgumentNullException e)
 				{
-					// Db2Emit raises ArgumentNullException when a required member is missing, and
-					// it is turned into the builder's missing-member exception.
+					// Db2Emit raises ArgumentNullException when a required member is missing. Only
+					// the emit call is guarded, so the exception concerns this node and is turned
+					// into the builder's missing-member exception.
 					throw GetMissingMemberException(e);
 				}
 			}
